The index class gives every tone row, call ID slot and off-duty call slot its own field, but offers no way to reach one by its numbers. Code that loops over channels, tones or calls must spell out each field or add its own offset to a base, and an offset one too large silently lands on the neighbouring block. Callers should be able to ask for the index by channel or block, tone and call number, in both the register run and the settings run, and get a clear failure for a number that does not exist. All existing indexes must keep their values.

The class is a long chain of static ints, each one more than the last. It works well when the caller knows at compile time which field it wants. It gives no help when the caller holds numbers instead, such as channel 2, tone 2, call 3. The structure is there in the names, for example VAR_F2_Tone2_Call_ID3, but a loop variable cannot be turned into a field name without a switch or some arithmetic.

The arithmetic is what I expect people to reach for, and callers already lean on it. M4Cp.cs reads its array at an offset formed by subtracting F1_1A from each tone row, with one line per row from F1_1A to F1_2D, and M4CpToVar.cs hands ChannelF a set of base rows plus VAR_F1_Frequency. Both depend on the rows being contiguous and in a known order. That knowledge belongs next to the fields, because this is the file that would change if the order ever did.

The risk in doing the arithmetic by hand is that every index in range looks valid. The off-duty slots are the clearest case: the comment above them puts OFF1 at 22 to 27 and OFF2 at 28 to 33. A caller that counts calls from 1 but forgets to subtract it writes VAR_OFF1_DUTY_Call1 + 6 for the sixth call and gets 28, which is the first call of OFF2. Nothing throws, and the wrong setting is read or written. At the end of OFF2 the same slip gives 34, which is VAR_SEL_FNC, a setting of a different kind altogether.

So I want lookups that take the numbers and return the index, one family for the register run and one for the settings run. They are getToneRow and getOffDutyRow for registers, and getVarFrequency, getVarToneCallID and getVarOffDutyCall for settings. The Var in the name matters: the header says the register run goes from 0 to 61 and the settings run from 0 to 53, so the same integer means something different in each, and the name is the only thing that tells a reader which table the result belongs to.

The two runs share a useful shape. Per channel, tone 1 takes six places and tone 2 takes four, both in the register rows and in the settings. In the register run the six are 1A to 1D followed by LNGA and LNGB, and in the settings run they are Tone1 call IDs 1 to 6. One private helper, getCallOffset, can therefore turn a tone and a call number into an offset from 0 to 9, and both families use it. I only rely on the two layouts having the same sizes. Whether register entry 5 is meant to hold the same thing as call ID 5 is probably so, but it still has to be checked against the code that converts one into the other, and my comments do not claim it.

I number everything from 1. The fields do so themselves: F1 and F2, Tone1 and Tone2, Call_ID1, OFF1 and OFF2, Call1 to Call6. Counting from 0 would suit a loop slightly better, but every call would then disagree by one with the name of the field it returns, and that is exactly the kind of slip I want to remove.

For a number outside the layout I throw ArgumentOutOfRangeException. Returning 0 is tempting, since the comments say getToneFrequency returns 0 for rows it does not know, but here 0 is a real index in both runs and would point at the first row or at VAR_F1_Frequency. Returning -1 would be distinguishable, yet it would only fail later, at the array access, with no hint about which argument was wrong. The exception names the argument, carries the value and states the allowed range. I qualify the type with System, because the file qualifies NLog in the same way and I would rather not add a using line for one type.

I considered two other ways. A two- or three-dimensional table of indexes would repeat values that the chain already computes, and it would need its own bounds check for the uneven six and four split. Reflection over field names would avoid arithmetic, but it would make names load-bearing at run time and be slow and opaque for what is an addition. Starting from the named first field of each block and adding an offset keeps the fields as the only source of the numbers.

The block sizes become public constants, so that a loop can run to NUM_TONE2_CALL instead of a bare 4. Being const, they are compiled in and do not take part in the static initialiser order, and no field in the chain reads them. They do sit above the first index field, though, and the header says that the order and number of fields before F1_2A and OFF1_DUTY must stay as they are. That sentence is about the index fields, so I make it say so; otherwise the new constants would contradict it on first reading.

The lookups themselves can stand beside the blocks they describe. A method between two fields does not disturb the textual order of the initialisers, so OFF1_DUTY still follows F2_2D and stays at 24, BLK_SELFNC still follows OFF2_DUTY, and VAR_SEL_FNC still follows VAR_OFF2_DUTY_Call6 at 34. That placement also means that someone who alters a block sees the lookup that depends on it right there, which I think is worth a slightly less tidy file.

Take a register example. The second channel's tone 2 entries are F2_2A to F2_2D, directly before OFF1_DUTY at 24, so they are rows 20 to 23. Today a caller wanting entry 3 writes F2_2C and gets 22, or does its own sum from F2_1A. With the lookup, getToneRow(2, 2, 3) computes an offset of 6 + 3 - 1 = 8 and adds it to F2_1A, which is 14, giving 22 again. Asking for entry 5 of tone 2 is refused, where adding by hand gives 24, the OFF1_DUTY row.

For settings, getVarToneCallID(2, 2, 4) gives an offset of 9 from VAR_F2_Tone1_Call_ID1, which is 12, and so returns 21, the slot just before the off-duty calls start at 22. getVarOffDutyCall(1, 6) returns 27 and getVarOffDutyCall(2, 1) returns 28, matching the named fields. getVarOffDutyCall(1, 7), the case that silently crosses into OFF2 when done by hand, throws with call as the parameter name and 7 as the value.

A test should compare each lookup with the named field, not with a literal, for every valid combination: twenty tone rows, twenty call IDs, twelve off-duty calls, two off-duty rows and two frequencies. That pins the block sizes to the chain, so a field inserted in the middle of a block fails at once. It should also try 0 and one past the maximum for each argument, with tone 2 at call 5 as a case of its own because its limit differs from tone 1. A separate check that F1_2A is 10, OFF1_DUTY is 24, Security is 61 and VAR_CheckSum is 53 guards the existing indexes.

Nothing that uses the class today has to move. The fields keep their names, types and values, and the existing offset sums in M4Cp.cs give the same results. I leave those callers alone; switching them to the lookups is a separate step that can be taken where a loop really replaces repeated lines. One thing to keep in mind is that the index fields are mutable, so a lookup reads its base field at the time of the call; if some code assigned one, the lookup would follow it, which seems the least surprising behaviour.

@@ -3,7 +3,10 @@
  * 0, to named settings variables. Each field is initialised from the one before it, so the
  * register run spans 0 to 61 (Security) and the settings run 0 to 53 (VAR_CheckSum). ENUM_Stg_Sub
  * repeats two of these rows by value, F1_2A = 10 and OFF1_DUTY = 24. The order and number of
- * fields before those two must therefore stay as they are.
+ * index fields before those two must therefore stay as they are.
+ *
+ * Rows and settings that repeat per channel, tone, call or off-duty block can also be looked up by
+ * number. The getVar... lookups return settings indexes, the other lookups return register rows.
  */
 namespace PagerProgrammer
 {
@@ -17,6 +20,18 @@
 
         }
         static NLog.Logger m_Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Sizes of the repeated blocks, which bound the numbers the lookups accept. They are
+        /// constants outside the index chain and take no index in either run. Tone 1 has six
+        /// entries and tone 2 has four, in the register run and in the settings run alike.
+        /// </summary>
+        public const int NUM_CHANNEL = 2;
+        public const int NUM_TONE = 2;
+        public const int NUM_TONE1_CALL = 6;
+        public const int NUM_TONE2_CALL = 4;
+        public const int NUM_OFF_DUTY = 2;
+        public const int NUM_OFF_DUTY_CALL = 6;
 
         /// <summary>
         /// Static initialisers run in textual order, so a field placed after a line that reads it
@@ -58,12 +73,44 @@
         public static int F2_2B = F2_2A + 1;
         public static int F2_2C = F2_2B + 1;
         public static int F2_2D = F2_2C + 1;
+
+        /// <summary>
+        /// Register row of a tone entry, all numbers counted from 1. Tone 1 has 1A, 1B, 1C, 1D,
+        /// LNGA and LNGB as calls 1 to 6, tone 2 has 2A to 2D as calls 1 to 4. Channel 1 covers
+        /// rows 4 to 13 and channel 2 rows 14 to 23. Throws ArgumentOutOfRangeException for a
+        /// number outside that layout.
+        /// </summary>
+        public static int getToneRow(int channel, int tone, int call)
+        {
+            checkNumber("channel", channel, NUM_CHANNEL);
+            int offset = getCallOffset(tone, call);
+            if (channel == 1)
+            {
+                return F1_1A + offset;
+            }
+            return F2_1A + offset;
+        }
+
         /// <summary>
         /// Row 24, equal to ENUM_Stg_Sub.OFF1_DUTY; OFF2_DUTY at 25 has no enum member, so
         /// getToneFrequency returns 0 for it.
         /// </summary>
         public static int OFF1_DUTY = F2_2D + 1;
         public static int OFF2_DUTY = OFF1_DUTY + 1;
+
+        /// <summary>
+        /// Register row of off-duty block 1 or 2. Throws ArgumentOutOfRangeException for any other
+        /// block.
+        /// </summary>
+        public static int getOffDutyRow(int block)
+        {
+            checkNumber("block", block, NUM_OFF_DUTY);
+            if (block == 1)
+            {
+                return OFF1_DUTY;
+            }
+            return OFF2_DUTY;
+        }
 
         public static int BLK_SELFNC = OFF2_DUTY + 1;
         public static int AUTO_N = BLK_SELFNC + 1;
@@ -144,6 +191,37 @@
         public static int VAR_F2_Tone2_Call_ID2 = VAR_F2_Tone2_Call_ID1 + 1;
         public static int VAR_F2_Tone2_Call_ID3 = VAR_F2_Tone2_Call_ID2 + 1;
         public static int VAR_F2_Tone2_Call_ID4 = VAR_F2_Tone2_Call_ID3 + 1;
+
+        /// <summary>
+        /// Settings index of the frequency of channel 1 or 2. Throws ArgumentOutOfRangeException
+        /// for any other channel.
+        /// </summary>
+        public static int getVarFrequency(int channel)
+        {
+            checkNumber("channel", channel, NUM_CHANNEL);
+            if (channel == 1)
+            {
+                return VAR_F1_Frequency;
+            }
+            return VAR_F2_Frequency;
+        }
+
+        /// <summary>
+        /// Settings index of a call ID, all numbers counted from 1 as in the field names: calls 1
+        /// to 6 for tone 1 and 1 to 4 for tone 2. Channel 1 covers slots 1 to 10 and channel 2
+        /// slots 12 to 21. Throws ArgumentOutOfRangeException for a number outside that layout.
+        /// </summary>
+        public static int getVarToneCallID(int channel, int tone, int call)
+        {
+            checkNumber("channel", channel, NUM_CHANNEL);
+            int offset = getCallOffset(tone, call);
+            if (channel == 1)
+            {
+                return VAR_F1_Tone1_Call_ID1 + offset;
+            }
+            return VAR_F2_Tone1_Call_ID1 + offset;
+        }
+
         /// <summary>
         /// Six call slots per off-duty block: OFF1 at 22 to 27, OFF2 at 28 to 33.
         /// </summary>
@@ -159,6 +237,23 @@
         public static int VAR_OFF2_DUTY_Call4 = VAR_OFF2_DUTY_Call3 + 1;
         public static int VAR_OFF2_DUTY_Call5 = VAR_OFF2_DUTY_Call4 + 1;
         public static int VAR_OFF2_DUTY_Call6 = VAR_OFF2_DUTY_Call5 + 1;
+
+        /// <summary>
+        /// Settings index of call 1 to 6 in off-duty block 1 or 2. Throws
+        /// ArgumentOutOfRangeException for other numbers, so call 7 of block 1 does not run on
+        /// into block 2.
+        /// </summary>
+        public static int getVarOffDutyCall(int block, int call)
+        {
+            checkNumber("block", block, NUM_OFF_DUTY);
+            checkNumber("call", call, NUM_OFF_DUTY_CALL);
+            if (block == 1)
+            {
+                return VAR_OFF1_DUTY_Call1 + call - 1;
+            }
+            return VAR_OFF2_DUTY_Call1 + call - 1;
+        }
+
         /// <summary>
         /// From here each setting takes one slot, 34 for VAR_SEL_FNC up to 53.
         /// </summary>
@@ -185,5 +280,33 @@
         /// VAR_CheckSum, 53, is last, so a table indexed by this run needs 54 entries.
         /// </summary>
         public static int VAR_CheckSum = VAR_BandSplit + 1;
+
+        /// <summary>
+        /// Offset of a call from the first tone 1 entry of its channel, 0 to 9. The tone 2 entries
+        /// follow directly after those of tone 1 in both runs.
+        /// </summary>
+        private static int getCallOffset(int tone, int call)
+        {
+            checkNumber("tone", tone, NUM_TONE);
+            if (tone == 1)
+            {
+                checkNumber("call", call, NUM_TONE1_CALL);
+                return call - 1;
+            }
+            checkNumber("call", call, NUM_TONE2_CALL);
+            return NUM_TONE1_CALL + call - 1;
+        }
+
+        /// <summary>
+        /// Rejects a number outside 1 to max. Index 0 is a valid entry in both runs, so it can't
+        /// serve as a "not found" result.
+        /// </summary>
+        private static void checkNumber(string name, int value, int max)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be between 1 and " + max + ".");
+            }
+        }
     }
 }
